The byte/integer conversion helpers cover only some integer widths. Writing supports int, ushort and long. Reading supports int, uint, long and ushort. Today a `uint` passed to `toArray()` silently becomes a `long` and comes back as eight bytes instead of four. A `ulong` cannot be converted at all. Nothing reads an unsigned 64-bit or a signed 16-bit value from bytes. The endianness and padding logic is also copied into every conversion, so the widths can drift apart.

I want `uint` and `ulong` values to serialise to their natural sizes, and readers for unsigned 64-bit and signed 16-bit values. Every width must follow exactly the same padding and byte-order rules as today.

The new, non-obsolete part of this extension class turns integers into byte arrays and back, with an optional little-endian flag. The writers are `toArray` for `int`, `UInt16` and `long`. Each calls `BitConverter.GetBytes` and then reverses the result when the machine's byte order differs from the requested one. The readers are `toInt32`, `toUInt32`, `toInt64` and `toUInt16`. Each copies the input, pads or truncates it to the target size, puts it in machine order and hands it to the matching `BitConverter.To…` call.

The first gap is in the writers. There is no `toArray` for `uint`, so a call such as `someUInt.toArray()` resolves through implicit conversion. `uint` widens to `long` but not to `int` or `UInt16`, so the call binds to `toArray(this long value)`. For 0x1234u that gives eight bytes, 00 00 00 00 00 00 12 34, even though the caller almost certainly wanted the four bytes 00 00 12 34. That is an easy mistake when building a fixed-length field, and the only sign of it is a message that comes out four bytes too long. A `ulong` has no implicit conversion to `long` at all, so `ulong.toArray()` does not compile. The caller has to cast, and a cast can quietly flip the top bit's meaning.

The second gap is in the readers. There is `toInt64` but no unsigned counterpart, and `toUInt16` but no signed one. Eight bytes of FF read with `toInt64` give -1, and nothing returns 18446744073709551615. Two bytes FF FF read with `toUInt16` give 65535, and nothing returns -1, which is what a signed 16-bit field in a protocol frame means.

The third problem is structural. The copy, reverse, resize, reverse and reorder sequence appears four times with only the size constant and the `BitConverter` method changing. The write-side reversal appears three times, written slightly differently each time: one with braces, one with `else if`, one with two separate `if`s. Adding two more widths by copying would make six copies of the reader logic and five of the writer logic. So I am pulling both into private helpers first and expressing every width through them.

For the writer side, the helper takes the bytes from `BitConverter.GetBytes` and reverses them when `BitConverter.IsLittleEndian != toLittleEndian`. The existing code reverses in two cases: when the machine is little-endian and big-endian was requested, and when the machine is big-endian and little-endian was requested. That is exactly the inequality, so the `int`, `UInt16` and `long` writers give the same bytes as before. The helper reverses in place and returns the same array, which is fine because `GetBytes` always hands back a fresh array.

For the reader side, the helper takes the input and the target size. It copies the input so the caller's array is never touched, as today. If the length differs from the size, it reverses around an `Array.Resize` when the data is big-endian. It then applies the same machine-order inequality. Two effects follow. In big-endian data, short input is padded with zeros at the most significant end: {0x12, 0x34} read as 32 bits is still 0x1234. Long input keeps its least significant bytes, because the resize after reversal cuts off the leading ones. I keep this behaviour exactly, including the truncation. `extractTagLengthValue` probably relies on the padding when it reads a one- or two-byte length through `toInt32`, and changing truncation to an exception is a separate decision.

With the helpers in place, each existing reader becomes a single `return` of the `BitConverter` call applied to the fitted array, with sizes 4, 4, 8 and 2. The new readers follow the same shape. `toUInt64` uses size 8 with `BitConverter.ToUInt64`, and `toInt16` uses size 2 with `BitConverter.ToInt16`. Each also gets a parameterless form that defaults to big-endian, matching the `false` default every other reader uses. The new writers `toArray(this uint …)` and `toArray(this ulong …)` likewise get a two-argument form and a one-argument big-endian default.

I considered a `short` writer too, but I am leaving it out. With `toArray(this short …)` present, a `byte` receiver would start binding to `short` instead of `UInt16`, because the overload rules prefer the signed target when two candidates are not convertible into each other. For non-negative byte values the bytes would be the same, but silently moving existing call sites to a different overload is not something this change should do. The `uint` overload causes no such shift. A `byte` or `ushort` receiver still prefers `UInt16`, because `UInt16` converts implicitly to `uint`. An `int` receiver is an exact match for the `int` overload. The only callers that move are those holding a `uint`, and moving them is the point.

That move is a visible difference, and the task states it. Any existing code that serialised a `uint` with `toArray()` and depended on getting eight bytes will now get four. The obsolete `ToArray` wrappers are unchanged and still forward to the old overload set. A `uint` passed to the capital-letter `ToArray` still reaches `toArray(long)` through the wrapper's `long` parameter and still yields eight bytes. That keeps the legacy surface stable while the new surface becomes correct.

Edge cases are inherited rather than new. A null array still throws when the copy allocates `new byte[value.Length]`, just as the old bodies did on the same line. An empty array becomes all zeros of the target size, so {} read with `toInt16` is 0. `toUInt64` and `toInt16` truncate oversized input the same way the older readers do: a nine-byte big-endian input to `toUInt64` drops its first byte.

A few worked values make the expected results concrete. `0x1234u.toArray()` currently gives 00 00 00 00 00 00 12 34 and afterwards gives 00 00 12 34. `0x1234u.toArray(true)` currently gives 34 12 00 00 00 00 00 00 and afterwards gives 34 12 00 00. `ulong.MaxValue.toArray()` does not compile today and afterwards gives eight FF bytes. `new byte[] { 0x80, 0x00 }.toInt16()` gives -32768, while `toUInt16` on the same array stays at 32768. `new byte[] { 0x01 }.toUInt64(true)` gives 1, padded at the high end of the little-endian data.

Tests should check four things. The existing readers and writers must give identical results in both endiannesses, including padded and truncated inputs, so the refactor is shown to be neutral. The `uint` writer must produce exactly four bytes. `ulong` must round-trip through `toArray` and `toUInt64`. `toInt16` must sign-extend. The `tryConvertToByteArray` assertions with a dash delimiter are untouched, since that path is not part of this work.

Declaring the helpers `private`, at the end of the region just before the `#endregion`, keeps them out of the extension surface. They take a plain `byte[]` parameter without `this`, so they never show up in completion lists on arrays. Their names follow the file's lower-camel convention for the new methods.

@@ -338,33 +338,11 @@
         }
         public static byte[] toArray(this int value, bool toLittleEndian)
         {
-            var result = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian
-                && toLittleEndian == false)
-                Array.Reverse(result);
-
-            if (BitConverter.IsLittleEndian == false
-                && toLittleEndian == true)
-                Array.Reverse(result);
-
-            return result;
+            return orderBytes(BitConverter.GetBytes(value), toLittleEndian);
         }
         public static byte[] toArray(this UInt16 value, bool toLittleEndian)
         {
-            var result = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian
-                && toLittleEndian == false)
-            {
-                Array.Reverse(result);
-            }
-
-            if (BitConverter.IsLittleEndian == false
-                && toLittleEndian == true)
-                Array.Reverse(result);
-
-            return result;
+            return orderBytes(BitConverter.GetBytes(value), toLittleEndian);
         }
         public static byte[] toArray(this UInt16 value)
         {
@@ -376,16 +354,23 @@
         }
         public static byte[] toArray(this long value, bool toLittleEndian)
         {
-            var result = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian == true
-                && toLittleEndian == false)
-                Array.Reverse(result);
-            else if (BitConverter.IsLittleEndian == false
-                     && toLittleEndian == true)
-                Array.Reverse(result);
-
-            return result;
+            return orderBytes(BitConverter.GetBytes(value), toLittleEndian);
+        }
+        public static byte[] toArray(this UInt32 value)
+        {
+            return toArray(value, false);
+        }
+        public static byte[] toArray(this UInt32 value, bool toLittleEndian)
+        {
+            return orderBytes(BitConverter.GetBytes(value), toLittleEndian);
+        }
+        public static byte[] toArray(this UInt64 value)
+        {
+            return toArray(value, false);
+        }
+        public static byte[] toArray(this UInt64 value, bool toLittleEndian)
+        {
+            return orderBytes(BitConverter.GetBytes(value), toLittleEndian);
         }
         public static int toInt32(this byte[] value)
         {
@@ -397,24 +382,7 @@
         }
         public static UInt32 toUInt32(this byte[] value, bool isLittleEndian)
         {
-            var newByteArray = new byte[value.Length];
-            Array.Copy(value, 0, newByteArray, 0, value.Length);
-            if (newByteArray.Length != 4)
-            {
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-                Array.Resize(ref newByteArray, 4);
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-            }
-
-            if (isLittleEndian == false && BitConverter.IsLittleEndian == true)
-                Array.Reverse(newByteArray);
-
-            if (isLittleEndian == true && BitConverter.IsLittleEndian == false)
-                Array.Reverse(newByteArray);
-
-            return BitConverter.ToUInt32(newByteArray, 0);
+            return BitConverter.ToUInt32(fitToSize(value, 4, isLittleEndian), 0);
         }
         public static String toStringExtension(this byte[] value)
         {
@@ -438,24 +406,7 @@
         }
         public static int toInt32(this byte[] value, bool isLittleEndian)
         {
-            var newByteArray = new byte[value.Length];
-            Array.Copy(value, 0, newByteArray, 0, value.Length);
-            if (newByteArray.Length != 4)
-            {
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-                Array.Resize(ref newByteArray, 4);
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-            }
-
-            if (isLittleEndian == false && BitConverter.IsLittleEndian == true)
-                Array.Reverse(newByteArray);
-
-            if (isLittleEndian == true && BitConverter.IsLittleEndian == false)
-                Array.Reverse(newByteArray);
-
-            return BitConverter.ToInt32(newByteArray, 0);
+            return BitConverter.ToInt32(fitToSize(value, 4, isLittleEndian), 0);
         }
         public static long toInt64(this byte[] value)
         {
@@ -463,24 +414,15 @@
         }
         public static long toInt64(this byte[] value, bool isLittleEndian)
         {
-            var newByteArray = new byte[value.Length];
-            Array.Copy(value, 0, newByteArray, 0, value.Length);
-            if (newByteArray.Length != 8)
-            {
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-                Array.Resize(ref newByteArray, 8);
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-            }
-
-            if (isLittleEndian == false && BitConverter.IsLittleEndian == true)
-                Array.Reverse(newByteArray);
-
-            if (isLittleEndian == true && BitConverter.IsLittleEndian == false)
-                Array.Reverse(newByteArray);
-
-            return BitConverter.ToInt64(newByteArray, 0);
+            return BitConverter.ToInt64(fitToSize(value, 8, isLittleEndian), 0);
+        }
+        public static UInt64 toUInt64(this byte[] value)
+        {
+            return toUInt64(value, false);
+        }
+        public static UInt64 toUInt64(this byte[] value, bool isLittleEndian)
+        {
+            return BitConverter.ToUInt64(fitToSize(value, 8, isLittleEndian), 0);
         }
         public static UInt16 toUInt16(this byte[] value)
         {
@@ -488,24 +430,15 @@
         }
         public static UInt16 toUInt16(this byte[] value, bool isLittleEndian)
         {
-            var newByteArray = new byte[value.Length];
-            Array.Copy(value, 0, newByteArray, 0, value.Length);
-            if (newByteArray.Length != 2)
-            {
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-                Array.Resize(ref newByteArray, 2);
-                if (isLittleEndian == false)
-                    Array.Reverse(newByteArray);
-            }
-
-            if (isLittleEndian == false && BitConverter.IsLittleEndian == true)
-                Array.Reverse(newByteArray);
-
-            if (isLittleEndian == true && BitConverter.IsLittleEndian == false)
-                Array.Reverse(newByteArray);
-
-            return BitConverter.ToUInt16(newByteArray, 0);
+            return BitConverter.ToUInt16(fitToSize(value, 2, isLittleEndian), 0);
+        }
+        public static Int16 toInt16(this byte[] value)
+        {
+            return toInt16(value, false);
+        }
+        public static Int16 toInt16(this byte[] value, bool isLittleEndian)
+        {
+            return BitConverter.ToInt16(fitToSize(value, 2, isLittleEndian), 0);
         }
         public static byte[] toByteArray(this string stringBytes)
         {
@@ -730,6 +663,46 @@
 
             return tlvList;
         }
+
+        /// <summary>
+        /// Put bytes produced by BitConverter into the requested byte order.
+        /// The given array is reversed in place when needed and returned.
+        /// </summary>
+        /// <param name="bytes">Bytes in machine order.</param>
+        /// <param name="toLittleEndian">True if the result must be little endian.</param>
+        /// <returns></returns>
+        private static byte[] orderBytes(byte[] bytes, bool toLittleEndian)
+        {
+            if (BitConverter.IsLittleEndian != toLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copy a byte array, pad it with zeros on its most significant side or drop
+        /// its most significant bytes so that it is exactly size bytes long,
+        /// and put it in machine order for BitConverter.
+        /// </summary>
+        /// <param name="value">Source bytes, not modified.</param>
+        /// <param name="size">Size in bytes of the target integer type.</param>
+        /// <param name="isLittleEndian">TRUE if the source bytes are little endian.</param>
+        /// <returns></returns>
+        private static byte[] fitToSize(byte[] value, int size, bool isLittleEndian)
+        {
+            var newByteArray = new byte[value.Length];
+            Array.Copy(value, 0, newByteArray, 0, value.Length);
+            if (newByteArray.Length != size)
+            {
+                if (isLittleEndian == false)
+                    Array.Reverse(newByteArray);
+                Array.Resize(ref newByteArray, size);
+                if (isLittleEndian == false)
+                    Array.Reverse(newByteArray);
+            }
+
+            return orderBytes(newByteArray, isLittleEndian);
+        }
         #endregion
     }
 }
